When column references are moved onto another table, a plain column is remapped under each of the four settings cV.h, cV.W, cV.f and cV.i. A column nested deeper is not: one inside a function's arguments is reached only under cV.h, and one held by an EFB only under cV.f. Everywhere else it keeps pointing at the old table, so one statement can end up referring to both. Let the code that creates the remapper ask for these nested columns to be remapped under all four settings. Without that request, results must stay exactly as they are.

The remapper treats a bare column evenly. Under cV.h or cV.W an EFg is rebuilt on the stored table with its f() value, and under cV.f or cV.i it goes through Edp.P together with dbg.nt(). So all four settings have a defined mapping for a column. What differs is whether the remapper gets to the column at all when something else is wrapped around it.

Two wrappers matter here. The function branch, for an EFR that is neither EFY nor ERi, is entered only when dbf equals cV.h. The EFB override rebuilds its argument only when dbf equals cV.f and b.v() is an ERj. Under any other setting both conditions fail and the wrapper stays as it came in, together with the column inside it. The cause is therefore just these two conditions, each of which names one setting where the column mapping knows four.

Take an EFR with one argument, an EFg on table T1 whose f() value is Name, and a remapper holding table T2. With dbf at cV.W the present condition is false, because it asks for cV.h, so the function is left alone and Name still belongs to T1. A bare Name column under the same cV.W would have become a new EFg on T2. With the wider reach asked for, the function branch is entered under cV.W as well, and the argument gets the cV.W mapping, which puts Name on T2.

The second case is an EFB whose v() is that same column, with dbf at cV.i. Today the test against cV.f fails and the EFB is passed over. With the new option the condition holds, v() goes through Visit, which under cV.i means Edp.P with dbg.nt(), and a new EFB is built from the result plus D(), T() and X(). The two wrappers also combine. An EFB holding a function under cV.f is rebuilt today, but the function in it is not opened, because that needs cV.h. With the option on, both steps happen.

The shortest fix would be to widen the two conditions for everybody. I don't want that, because it silently changes what every existing use of the remapper produces. Some of that code may well rely on a function being left alone under cV.f or cV.i, and nothing in these lines says the narrow reach is an accident. An opt-in on construction keeps the decision with whoever knows the statement being moved. The one-argument constructor stays and passes false, so existing calls compile and behave as before.

I considered letting the caller pass the particular settings in which nested columns should be reached. That is more flexible, but it makes the caller learn which setting is in force for which part of a statement, and dbf is inherited and probably changes as the visitor walks along. A single yes or no matches the actual need, which is that a nested column should follow the same rule as a bare one. One flag for both wrappers is also better than one each, since remapping only half of the nested columns would bring back the mixed result.

The check itself belongs in one small private method used by both conditions. It returns false when the flag is off, and otherwise tests dbf against the four settings that have a column mapping. Testing for those four, rather than returning true whenever the flag is on, matters for any further setting dbf may take: there a bare column is left alone, so rebuilding the function or EFB around it would make new objects for nothing. The existing cV.h and cV.f tests stay in front, so the default route does not depend on the flag.

Some limits remain on purpose. EFY and ERi are still kept out of the function branch, whatever the flag says, and an EFB whose v() is not an ERj is still passed through. ERO and ERM conditions are also still returned unvisited; opening them would be a different decision. The header comment should spell out the default reach and the wider one, and the comment in the EFB override, which speaks only of cV.f, has to change because it would no longer be the whole truth.

Tests should pin both sides. With the one-argument constructor, a function holding a column should change under cV.h only, and an EFB holding a column under cV.f only. With the option on, each should change under all four settings, with the nested column ending up the same as a bare column does under that setting. I would add a function inside an EFB under cV.f, and an EFY, which must come back untouched in both modes.

@@ -3,16 +3,35 @@
  * picks the mapping. With dbf cV.h or cV.W, each EFg is rebuilt on the stored table, keeping only
  * its f() value. With cV.f or cV.i, it is passed to Edp.P together with dbg.nt(). ERO and ERM
  * conditions are returned without being visited.
+ *
+ * By default, columns in the arguments of an EFR (other than an EFY or ERi) are reached under cV.h
+ * only, and a column held by an EFB under cV.f only. A remapper created with nestedColumns set
+ * reaches both under all four settings, with the mapping that a bare column gets there.
  */
 namespace kwo170n
 {
     internal sealed class ColumnTableRemapper : nvg
     {
         private StatementTable table;
+        private bool nestedColumns;
 
         public ColumnTableRemapper(StatementTable b)
+            : this(b, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a remapper that can also reach nested columns under every mapped setting.
+        /// </summary>
+        /// <param name="b">The table that columns are rebuilt on under cV.h and cV.W.</param>
+        /// <param name="nestedColumns">
+        /// True to remap columns inside EFR arguments and EFB parts under cV.h, cV.W, cV.f and cV.i;
+        /// false to reach the former under cV.h only and the latter under cV.f only.
+        /// </param>
+        public ColumnTableRemapper(StatementTable b, bool nestedColumns)
         {
             this.table = b;
+            this.nestedColumns = nestedColumns;
         }
 
         protected override ERj Visit(ERj b)
@@ -33,7 +52,8 @@
                     b = Edp.P(column as ERj, dbg.nt());
                 }
             }
-            else if (!(b is EFY || b is ERi) && b is EFR && dbf == nvg.cV.h)
+            else if (!(b is EFY || b is ERi) && b is EFR
+                && (dbf == nvg.cV.h || this.ReachesNestedColumns()))
             {
                 EFR function = (EFR) b;
                 CloneableList<SqlExpressionNode> arguments = new CloneableList<SqlExpressionNode>();
@@ -51,9 +71,9 @@
 
         protected override EFB Visit(EFB b)
         {
-            // Under cV.f, the EFB's ERj part is remapped through the column branch above, and the
-            // other three parts are carried over.
-            if (dbf == nvg.cV.f && b.v() is ERj)
+            // Under cV.f, or under any mapped setting with nestedColumns, the EFB's ERj part is
+            // remapped through the ERj overload above, and the other three parts are carried over.
+            if ((dbf == nvg.cV.f || this.ReachesNestedColumns()) && b.v() is ERj)
             {
                 SqlExpressionNode visited = this.Visit((ERj) b.v());
                 b = new EFB((ERj) visited, b.D(), b.T(), b.X());
@@ -78,5 +98,19 @@
             }
             return (ERQ) result;
         }
+
+        // Tells whether nestedColumns widens the reach under the current setting. Only the settings
+        // that map a bare column count; under any other one there is nothing to remap.
+        private bool ReachesNestedColumns()
+        {
+            if (!this.nestedColumns)
+            {
+                return false;
+            }
+            return dbf == nvg.cV.h
+                || dbf == nvg.cV.W
+                || dbf == nvg.cV.f
+                || dbf == nvg.cV.i;
+        }
     }
 }
